The handler stores the ADC zero, the number of ADC bits, the voltage range and the gain, yet it cannot scale a sample with them. Callers must work out the picovolts per digit themselves, as a whole number, and apply the offset and factor by hand. I want the handler to derive the factor for a given gain from its stored range and bit count, to convert raw digits to physical values and back, and to recognise samples at the converter's limits. Unusable range or bit settings should be refused with a clear error. Existing calls and the saved XML must stay as they are.

The handler keeps everything needed to scale a sample: AdcZero, NumberOfAdcBits, the two voltage range limits in microvolt, and UserDefinedGain. What it offers in return is GetConversionFactor, a plain read of the factor. Subtracting the zero, multiplying, and knowing which digits mean an overdriven input are left to whoever holds the object, so the offset is easily forgotten in one place and applied in another.

The factor has a similar gap. SetConversionFactorValues takes resolutionPerDigitInPicoVolt as a long, so the caller has to compute the resolution first and round it to whole picovolts. The stored range and bit count already determine that number exactly, and nothing ties the value passed in to them.

There is a private helper, CalculateConversionFactor, that points in the right direction, but it does not fit the stored settings. It takes one side of a symmetric range as a long and doubles it, and its factor of 1000 * 1000 * 1000 implies millivolts, whereas the properties hold a minimum and a maximum in microvolt. It also casts 1L << resolution to int. In the default unchecked context, 31 bits gives a negative divisor and 32 bits gives zero, which makes the division throw.

I rework that helper rather than put a second formula next to it. It now takes the full span in microvolt as a decimal, multiplies by 1000 * 1000 to reach picovolt, and divides by the gain and by the number of levels. The level count stays a long, so the cast problem disappears. The helper is private, so its changed parameters cannot affect another class.

Take a range of -2500 to 2500 microvolt with 16 bits. The span is 5000 microvolt, or 5000000000 picovolt, and over 65536 levels that is 76293.9453125 picovolt per digit. Today a caller has to pass 76293, and with a gain of 10 the factor becomes 7629.3. With SetUserDefinedGainForVoltageRange(10) it becomes 7629.39453125.

With AdcZero at 32768, a raw digit of 42768 is 10000 steps above zero. The caller has to do that subtraction now and gets 76293000 picovolt from the truncated factor. ConvertDigitToPhysicalValue does it in one call and gives 76293945.3125. The difference is small, but it is systematic and grows with the signal.

The converted value has the same scale as GetConversionFactor. I do not apply Exponent or Unit, because the existing gain path passes its quotient on in picovolt and the new one should mean the same thing. How the factors object interprets a factor together with its exponent is its own matter, and a caller who sets Exponent today probably expects to go on doing so.

For the way back, I divide by the factor, round to the nearest step with midpoints away from zero, and only then add AdcZero. Rounding before adding the offset treats positive and negative signals alike. The result is not clamped to the converter's digits: a caller asking for a value outside the range should see that it is outside. A factor of zero makes the decimal division throw, which is the honest answer.

For the limits I do not want to assume signed or unsigned samples, since no setting says which is used. AdcZero and the range settle it together: the lowest digit is AdcZero plus the range minimum expressed in steps, and the highest is that plus the number of levels minus one. In the example the minimum is -32768 steps, so AdcZero 32768 gives 0 to 65535, and AdcZero 0 gives -32768 to 32767. Gain plays no part, because the converter saturates at the same digits whatever amplifier sits in front of it.

A sample counts as being at the limit when it is equal to or beyond either end. A converter that is overdriven reports its end digit, so a strict comparison would miss exactly the case that matters. The array versions read the factor or the limits once before the loop, so a block is scaled with a single consistent setting.

Both the derived factor and the limits need a usable range. On a handler where nobody has set it, both ends are zero and the bit count is zero, and a bare calculation would produce a factor of zero or a division error that explains nothing. One shared helper therefore checks that the bit count lies between 1 and 62 and that the maximum is above the minimum, and throws InvalidOperationException otherwise. The upper bound is 62 because 1L << 62 is the largest power of two a long holds as a positive number.

In the new gain method I compute the factor before storing the gain. If the settings are refused or the gain is zero, the exception leaves both the gain and the factor as they were, so the two cannot drift apart. The existing method that takes picovolts stays in place, since some devices probably report a resolution directly and its callers rely on its result.

Reading old documents deserves a remark. With no Version attribute the ADC fields are not read and keep their current values, so digit scaling uses whatever AdcZero holds, and the voltage range is something the caller has to supply for versions below 2. I extend the comment in Read to say so. The stored elements do not change, because everything new is derived from settings that already exist. The comment on UserDefinedGain also names the methods that may set it, so it has to mention the second one.

Tests should pin the 16-bit example: the factor at gain 10, the value for digit 42768, and the return trip to the same digit. They should check the limits with AdcZero at 32768 and at 0, and that both end digits count as at the limit while their inner neighbours do not. A one-sided range such as 0 to 5000000 microvolt with 12 bits and AdcZero 0 should give 0 to 4095. Finally, an unset range must throw, and a gain of 0 must throw while leaving the previous gain and factor intact.

@@ -2,7 +2,10 @@
  * Holds the scaling and acquisition settings for one data stream and turns them into a conversion
  * factor. The factor, its unit and its exponent live in a PhysicalUnitConversionFactors object,
  * which this class creates, replaces on copy and updates through its forwarding members. Changing
- * the user gain recomputes the factor as picovolts per digit divided by that gain. Write emits a
+ * the user gain recomputes the factor as picovolts per digit divided by that gain. The picovolts
+ * per digit are either passed in or derived from the stored voltage range and number of ADC bits.
+ * Raw digits are scaled to physical values and back with AdcZero and the factor, and digits at the
+ * limits of the converter can be recognised. Write emits a
  * version 3 PhysicalUnitInfoHandler element, and Read accepts older versions by reading only the
  * child elements each version carried, in the same order Write produces them.
  */
@@ -19,12 +22,22 @@
         public decimal SampleRate { get; set; }
 
         /// <summary>
-        /// Set only by the constructor, Copy, Read and SetUserDefinedGainAndUpdateConversionFactor,
-        /// so callers change it through that method, which also refreshes the conversion factor.
+        /// Set only by the constructor, Copy, Read, SetUserDefinedGainAndUpdateConversionFactor and
+        /// SetUserDefinedGainForVoltageRange, so callers change it through one of the last two,
+        /// which also refresh the conversion factor.
         /// </summary>
         public decimal UserDefinedGain { get; private set; }
+
+        /// <summary>
+        /// The raw digit that stands for a physical value of zero.
+        /// </summary>
         public int AdcZero { get; set; }
         public int NumberOfAdcBits { get; set; }
+
+        /// <summary>
+        /// The voltage range is the range at the converter, before the user gain is divided out.
+        /// Changing it does not refresh the conversion factor; SetUserDefinedGainForVoltageRange does.
+        /// </summary>
         public decimal VoltageRangeMinimumInMicroVolt { get; set; }
         public decimal VoltageRangeMaximumInMicroVolt { get; set; }
         public decimal RangeMaximum { get; set; }
@@ -81,6 +94,40 @@
             return this.ConversionFactors.ConversionFactor;
         }
 
+        /// <summary>
+        /// Scales one raw digit. The result has the same scale as GetConversionFactor; Unit and
+        /// Exponent are not applied.
+        /// </summary>
+        public decimal ConvertDigitToPhysicalValue(long digit)
+        {
+            return ((decimal)digit - this.AdcZero) * this.GetConversionFactor();
+        }
+
+        /// <summary>
+        /// Scales a block of raw digits, all with the same factor and zero.
+        /// </summary>
+        public decimal[] ConvertDigitsToPhysicalValues(int[] digits)
+        {
+            decimal conversionFactor = this.GetConversionFactor();
+            decimal adcZero = this.AdcZero;
+            decimal[] physicalValues = new decimal[digits.Length];
+            for (int i = 0; i < digits.Length; i++) {
+                physicalValues[i] = (digits[i] - adcZero) * conversionFactor;
+            }
+            return physicalValues;
+        }
+
+        /// <summary>
+        /// Returns the digit nearest to a value given in the scale of GetConversionFactor. The
+        /// result is not clamped, so it can lie outside the limits of the converter.
+        /// </summary>
+        public long ConvertPhysicalValueToDigit(decimal physicalValue)
+        {
+            // Rounding before the zero is added treats positive and negative values alike.
+            decimal steps = Math.Round(physicalValue / this.GetConversionFactor(), MidpointRounding.AwayFromZero);
+            return (long)steps + this.AdcZero;
+        }
+
         public string Unit 
         {
             get { return ConversionFactors.Unit; }
@@ -107,16 +154,74 @@
             this.SampleRate = sampleRate;
         }
 
+        /// <summary>
+        /// Returns the first and the last digit the converter can deliver. AdcZero and the voltage
+        /// range decide together whether the digits are signed: 16 bits over a symmetric range give
+        /// 0 to 65535 for an AdcZero of 32768, and -32768 to 32767 for an AdcZero of 0.
+        /// </summary>
+        public (long lowestDigit, long highestDigit) GetDigitLimits()
+        {
+            decimal voltageSpan = this.GetVoltageSpanInMicroVolt();
+            long numberOfLevels = GetNumberOfLevels(this.NumberOfAdcBits);
+            decimal stepsToMinimum = this.VoltageRangeMinimumInMicroVolt * numberOfLevels / voltageSpan;
+            long lowestDigit = this.AdcZero + (long)Math.Round(stepsToMinimum, MidpointRounding.AwayFromZero);
+            return (lowestDigit, lowestDigit + numberOfLevels - 1);
+        }
+
+        /// <summary>
+        /// An overdriven converter delivers its first or last digit, so these two count as well.
+        /// </summary>
+        public bool IsDigitAtLimit(long digit)
+        {
+            var limits = this.GetDigitLimits();
+            return digit <= limits.lowestDigit || digit >= limits.highestDigit;
+        }
+
+        public int CountDigitsAtLimit(int[] digits)
+        {
+            var limits = this.GetDigitLimits();
+            int count = 0;
+            foreach (int digit in digits) {
+                if (digit <= limits.lowestDigit || digit >= limits.highestDigit) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public (long conversionFactorInt64, int conversionFactorExponent, string basicUnit) GetConversionFactorAsLongIntegralWithExp()
         {
             return this.ConversionFactors.GetConversionFactorAsLongIntegralWithExp();
         }
 
-        decimal CalculateConversionFactor(int resolution, long voltageRange, decimal gain)
-        {
-            int branelorMaxValue = (int)(1L << resolution); // equivalent to 2^resolution
-            decimal conversionFactor = (decimal)(voltageRange * 2 * 1000 * 1000 * 1000) / gain / (decimal)branelorMaxValue;
-            return conversionFactor;
+        /// <summary>
+        /// Returns picovolts per digit for the full span from the minimum to the maximum voltage.
+        /// </summary>
+        static decimal CalculateConversionFactor(int resolution, decimal voltageSpanInMicroVolt, decimal gain)
+        {
+            decimal voltageSpanInPicoVolt = voltageSpanInMicroVolt * 1000 * 1000;
+            return voltageSpanInPicoVolt / gain / GetNumberOfLevels(resolution);
+        }
+
+        static long GetNumberOfLevels(int resolution)
+        {
+            return 1L << resolution; // equivalent to 2^resolution
+        }
+
+        /// <summary>
+        /// Every calculation based on the voltage range starts here, so that missing or
+        /// contradictory settings are refused instead of giving a meaningless result.
+        /// </summary>
+        decimal GetVoltageSpanInMicroVolt()
+        {
+            // 1L << 62 is the largest power of two that a long holds as a positive number.
+            if (this.NumberOfAdcBits < 1 || this.NumberOfAdcBits > 62) {
+                throw new InvalidOperationException("NumberOfAdcBits must be between 1 and 62.");
+            }
+            if (this.VoltageRangeMaximumInMicroVolt <= this.VoltageRangeMinimumInMicroVolt) {
+                throw new InvalidOperationException("The voltage range maximum must be greater than the minimum.");
+            }
+            return this.VoltageRangeMaximumInMicroVolt - this.VoltageRangeMinimumInMicroVolt;
         }
 
         /// <summary>
@@ -146,7 +251,9 @@
         public void Read(XmlReader reader)
         {
 			// With no Version attribute the version stays 0, and only the factors, SampleRate and
-			// UserDefinedGain are read; the other properties keep their current values.
+			// UserDefinedGain are read; the other properties keep their current values. Digits are
+			// then scaled with whatever AdcZero holds, and below version 2 the voltage range has to
+			// be set by the caller before a factor or digit limits can be derived from it.
 			int version = 0;
 			if (reader.AttributeCount > 0) {
 				string versionString = reader.GetAttribute("Version");
@@ -187,6 +294,19 @@
             this.SetConversionFactorValues(resolutionPerDigitInPicoVolt);
         }
 
+        /// <summary>
+        /// Derives the factor from the stored voltage range and number of ADC bits, without rounding
+        /// to whole picovolts per digit. The factor is computed before the gain is stored, so gain
+        /// and factor both keep their values when the settings are refused or the gain is 0.
+        /// </summary>
+        public void SetUserDefinedGainForVoltageRange(decimal gain)
+        {
+            decimal voltageSpan = this.GetVoltageSpanInMicroVolt();
+            decimal conversionFactor = CalculateConversionFactor(this.NumberOfAdcBits, voltageSpan, gain);
+            this.UserDefinedGain = gain;
+            this.SetConversionFactor(conversionFactor);
+        }
+
         void SetConversionFactorValues(long resolutionPerDigitInPicoVolt)
         {
 			// Example: 1000 pV per digit with gain 10 gives a factor of 100. A gain of 0 makes the
